Migrating an old database stops with the TableDifference error as soon as a table in the new schema has any column the old one lacks, even an optional one. Old databases should still migrate when the new column is nullable or has a default, with the log naming such columns. Columns that need a value, key columns and tables with nothing in common must still stop the migration.

CopyTableAsync reads the column names of both sides and takes colNamesNew.Except(colNamesOld). If anything is left, it throws the translated TableDifference error. That check looks at names only, so it cannot tell a column that must have a value from one the database can fill by itself. In practice every optional column added to the new schema locks out all old databases, although the copy only ever writes the columns both sides share and SQLite puts the default or NULL into the rest.

The information needed is already in the result that ReadColNamesAsync walks through. PRAGMA TABLE_INFO returns notnull, dflt_value and pk next to the name at ordinal 1, which is all the method uses today. I therefore give that method an optional parameter that restricts the list to mandatory columns, so calls that leave it out keep getting every name. A hand-kept list of tolerated columns per table would also work, but it would have to follow every schema change, whereas the schema itself already says which columns can be omitted.

A column counts as mandatory if it is part of the primary key, or if it is NOT NULL and has no default. I include keys on purpose: SQLite would happily number a missing integer key itself, and references from other tables would then probably point at the wrong rows. A second case needs care. If the old table is absent or shares no column at all, the column list for the INSERT would be empty, so the error stays for that case even when every new column is optional. A NOT NULL column declared with DEFAULT NULL passes the check and then fails in SQLite as soon as a row is inserted, which still stops the migration, only with a different error.

Take old columns id and name against new columns id, mail and name. Today the difference is mail and the copy throws, whatever mail looks like. Afterwards, a nullable mail lets the copy run over id and name, and mail ends up NULL; with a default of 'x' it ends up as 'x'. If mail is NOT NULL without a default, the same TableDifference error appears as now. The price is that a renamed optional column no longer stops the copy, so its old values stay behind. For that reason I log the new columns that receive no old data, at the same level as the other messages here.

The comment at the top of the file and the example beside the check both say that a missing source always throws, so they have to change too. MigrationService only calls ExecuteAsync with two paths, and that call is unaffected. Tests should pin down a nullable column, a column with a default, a mandatory one, a missing key and a table without common columns. It still has to be checked whether any extra filter used during the copy names a column that could now be absent from the old table.

@@ -3,8 +3,9 @@
  * one table at a time. ExecuteAsync attaches the old file to the new connection under the alias
  * OLD. CopyTableAsync then compares the lowercased column lists read from both sides and issues
  * one INSERT ... SELECT per table over the columns both share. If the new schema of a table has a
- * column the old one lacks, the copy stops with a translated TableDifference error; surplus old
- * columns are only logged.
+ * column the old one lacks, the database fills it if it is nullable or has a default. The copy
+ * stops with a translated TableDifference error if such a column is mandatory or part of the
+ * primary key, or if both sides share no column. Surplus old columns are only logged.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -65,12 +66,20 @@
             List<string> colNamesOld = await ReadColNamesAsync(tableName, conOld);
             List<string> colNamesNew = await ReadColNamesAsync(tableName, conNew);
             // Example: old columns id, legacy and name with new columns id and name give no
-            // differences, ignore legacy and copy id,name. New columns id, mail and name would
-            // throw here, because mail has no source.
-            IEnumerable<string> differences = colNamesNew.Except(colNamesOld);
-            if (differences.Any())
+            // differences, ignore legacy and copy id,name. New columns id, mail and name also copy
+            // id,name if mail is nullable or has a default. A mandatory mail throws here, because
+            // it has no source.
+            List<string> missingColumns = colNamesNew.Except(colNamesOld).ToList();
+            if (missingColumns.Count > 0)
             {
-                throw new Exception(Translate(Messages.TableDifference, tableName));
+                List<string> mandatoryColumns = await ReadColNamesAsync(tableName, conNew, mandatoryOnly: true);
+                // Ohne eine gemeinsame Spalte gibt es nichts zu kopieren.
+                if (missingColumns.Count == colNamesNew.Count || missingColumns.Intersect(mandatoryColumns).Any())
+                {
+                    throw new Exception(Translate(Messages.TableDifference, tableName));
+                }
+                Logger.LogInformation("Tabelle {Table}: neue Spalten ohne Alt-Daten erhalten ihren Standardwert: {Columns}",
+                    tableName, string.Join(", ", missingColumns));
             }
 
             // Die Alt-DB kann Spalten haben, die das neue Modell nicht mehr kennt.
@@ -105,7 +114,7 @@
             _ => null
         };
 
-        private async Task<List<string>> ReadColNamesAsync(string tableName, SqliteConnection con)
+        private async Task<List<string>> ReadColNamesAsync(string tableName, SqliteConnection con, bool mandatoryOnly = false)
         {
             List<string> colNames = [];
             string info = "PRAGMA TABLE_INFO(" + tableName + ")";
@@ -115,7 +124,13 @@
             using SqliteDataReader reader = await command.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
-                colNames.Add(reader.GetString(1).ToLower());
+                // TABLE_INFO: 3 = notnull, 4 = dflt_value, 5 = pk. Key columns always count as
+                // mandatory, because a generated key would break references to the old rows.
+                bool mandatory = reader.GetInt32(5) > 0 || (reader.GetInt32(3) != 0 && reader.IsDBNull(4));
+                if (mandatory || !mandatoryOnly)
+                {
+                    colNames.Add(reader.GetString(1).ToLower());
+                }
             }
             return colNames.OrderBy(x => x).ToList();
         }
